When Update gets a data block too short to hold the whole schedule, it fails partway: some values are already overwritten, and the error does not say what was wrong. A short block should leave the previous schedule intact and fail with a message giving its size and the register it misses.

Update turns away only a null or empty block. Anything else goes straight into the loop over the steps, and the ventilation words come last, ending with register 442. A block that holds some registers but not all of them therefore fails wherever the first missing word happens to be read. By then earlier values are stored, and OnPropertyChanged("") at the end is never reached, so the model holds a mix of new and old values that bound controls have not been told about.

Suppose registers are two bytes each from the start of the block, which is probably how CalAddress counts them. Register 442 then needs 886 bytes. With 884 bytes, the present code stores every step and ScheduleVentilationTemp, then fails on ScheduleVentilationHumi with whatever bare exception the converter raises. With the new code the same block fails at once with an ArgumentException saying that the data block of 884 bytes ends before register 442, and nothing has been stored. A full block with a raw 605 in register 442 still gives "60.5%".

The obvious alternative is to compare data.Length with a fixed minimum. I avoid it because that would write the converter's byte layout into this model, and a wrong guess there would reject good blocks. Reading the highest register first lets the converter decide whether the block is long enough. The value it returns is kept for the humidity text, so the word is read only once. I translate only IndexOutOfRangeException and ArgumentException, which includes its out-of-range subclass, and keep the original as the inner exception, so unrelated faults pass through untouched.

The exception type can now differ for a short block, so any caller that catches the bare index error has to be checked. It also still has to be checked that the converter throws on a missing register rather than returning a default. Tests should pin down that a block ending just before register 442 throws with its length in the message, that the arrays and ventilation values keep what they held, that null and empty blocks still return quietly, and that a full block gives the same texts as today.

@@ -6,6 +6,7 @@
  * formatted text, and both Update and Init end with one change notification because the
  * auto-properties raise none themselves.
  */
+using System;
 using System.Windows.Input;
 using Util;
 
@@ -186,12 +187,25 @@
         /// <summary>
         /// Reads 30 cold-table words from 380, 30 curing-table words from 410 and 3 ventilation
         /// words from 440, 63 in all. A null or empty block returns before any of them are read,
-        /// and the view keeps its previous values.
+        /// and the view keeps its previous values. A block that ends before register 442 throws an
+        /// ArgumentException, also before any value is stored.
         /// </summary>
         public void Update(byte[] data)
         {
             if (data == null) return;
             if (data.Length == 0) return;
+
+            // 442 is the highest register used, so reading it first makes a short block fail here,
+            // before any schedule value is overwritten.
+            double ventilationHumi;
+            try
+            {
+                ventilationHumi = CalAddress.mGetConverterAddrToInt16(data, 442) * 0.1;
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+            {
+                throw new ArgumentException(string.Format("The data block of {0} bytes ends before register 442, the last schedule register.", data.Length), nameof(data), ex);
+            }
 
             for (int i = 0; i < STEP_COUNT; i++)
             {
@@ -205,7 +219,7 @@
             // string.Format without a provider uses the current culture, so the decimal separator
             // follows the machine's settings. The unit sign is appended as written.
             ScheduleVentilationTemp = string.Format("{0:F1}℃", CalAddress.mGetConverterAddrToInt16(data, 441) * 0.1);
-            ScheduleVentilationHumi = string.Format("{0:F1}%", CalAddress.mGetConverterAddrToInt16(data, 442) * 0.1);
+            ScheduleVentilationHumi = string.Format("{0:F1}%", ventilationHumi);
 
             OnPropertyChanged("");
         }
